Callers of the stored-procedure helper can pass values into a procedure but can never read anything back except the row count or the rows. A procedure's RETURN status and its OUTPUT parameters are written to parameter objects that the helper creates internally and then throws away. This happens even though callers must already supply a value for the return-value slot. Paging and insert procedures that report a total count or a new id through an output parameter are therefore unusable. Callers need ExecuteNonQuery and GetDataTable variants that hand back every parameter value after the call. Existing calls should behave exactly as now.

Each public entry point works the same way when values are passed. It calls GetSpParameters for fresh clones of the derived list, fills them by position with AssignParameterValues, and passes them to a private overload that adds them to a command and runs it. That overload then clears the collection and disposes the command. The clones are local to the public method and are never returned. After the call, the only things that leave the method are the int from ExecuteNonQuery or the filled DataTable. The server does write the procedure's RETURN status into the @RETURN_VALUE clone and OUTPUT values into their clones, but nobody can see them.

This is awkward given the file's own rules. The comment in ExecuteNonQuery explains that the derived list starts with @RETURN_VALUE and that the caller must put a value in that slot. So callers pay for the return value in every call and never receive it. A procedure with @id and @total OUTPUT derives three parameters, @RETURN_VALUE, @id and @total. Today ExecuteNonQuery("sp", 0, 5, DBNull.Value) runs it and returns the affected-row count. The status and whatever the procedure assigned to @total are lost once the method returns.

I want overloads that keep the same call shape and add an out object[] that receives every parameter's Value by position. With the new lines, ExecuteNonQuery("sp", out vals, 0, 5, DBNull.Value) returns the same row count. It also leaves vals with three entries: vals[0] is the RETURN status, vals[1] is the 5 that went in, and vals[2] is what the procedure wrote to @total. Returning the whole array by position, not only the output-direction entries, mirrors how values go in. Index i out corresponds to index i in, so callers never have to work out which slots counted as output.

I considered returning the SqlParameter[] itself. But the public surface of this class deals only in object[] by position and never exposes SqlParameter, and the callers are data-access classes written against that style. A dictionary keyed by parameter name would break the positional convention the rest of the class relies on. An out array keeps the calling code symmetrical.

The new methods are overloads named ExecuteNonQuery and GetDataTable. I need to be sure existing calls still bind to the old ones. Every existing caller writes something like ExecuteNonQuery(sqlQuery, para) or GetDataTable(procName, param) with no out keyword. An overload whose second parameter is out object[] is not applicable to those calls, so they resolve exactly as before. Inside the new methods I call the private ExecuteNonQuery and GetDataTable with CommandType.StoredProcedure and the SqlParameter[]. The existing public methods already make those calls, so they bind to the private versions the same way.

Values must be readable after execution, which depends on what the private methods do after the call. Both call sqlCommand.Parameters.Clear() and dispose the command. Clearing only detaches the parameter objects from the collection; each SqlParameter keeps its Value. Reading the clones after the private method returns therefore works. For GetDataTable, output values arrive only after the result stream has been fully read. Fill reads the results to the end and closes its reader before returning, so the values are in place once Fill is done. I add a comment there saying so, since a later change such as reading only part of the results would break it.

The two new methods share setup and read-back. One private helper checks the name with the same message the other methods throw, gets the clones, and assigns values when any are given. A second helper copies each clone's Value into a new object[]. The two public overloads are then only a few lines each. Unlike the existing methods, the setup helper always derives the parameter list, even with no values. Without the parameters on the command there would be nothing to read back. With no values, every clone keeps whatever Value the derived template had, probably null, so the procedure is called as it would be if its parameters had defaults.

Edge cases. A count mismatch still throws ArgumentException from AssignParameterValues before anything runs, so the out array is never partly filled. An empty or null name throws the usual exception before any connection opens. Output slots should probably be passed as DBNull.Value, not a C# null, because AssignParameterValues notes that null means "use the default" and that fails when no default exists. A procedure that sets an output to NULL yields DBNull.Value in the array, not null. I leave ExecuteReader and GetDataSet alone. For a reader, output values exist only after the caller closes it, which is outside this class's control. Adding a DataSet variant can wait until someone needs it.

The header comment states that each public method gets the parameter list only when values are passed. That is no longer true for the new overloads, so I reword it to mention them and name GetSpParameters explicitly in the following sentence. Nothing else in the file changes behaviour. The cache, the cloning and the positional assignment stay as they are.

A test should run a procedure with one input and one OUTPUT parameter through the new ExecuteNonQuery and check three things: the array has the derived length, index 0 holds the RETURN status, and the output index holds the value the procedure set. A second test should do the same through GetDataTable on a procedure that also selects rows, checking both the table contents and the output value. A third should confirm that an existing call like ExecuteNonQuery(name, values) still compiles against the old overload and returns the same count.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL Server stored procedures and returns rows affected, a DataTable, a DataSet or an open
  * SqlDataReader. Each public method checks the procedure name and, when values are passed, gets
- * the parameter list from GetSpParameters. That method derives the list from the server once and
+ * the parameter list from GetSpParameters; the ExecuteNonQuery and GetDataTable overloads that
+ * take an out array always get it and hand back every parameter value by position once the call
+ * has run. GetSpParameters derives the list from the server once and
  * then serves clones from a shared cache. AssignParameterValues fills the clones by position, and
  * a private overload opens its own connection for that one call. All calls share one connection
  * string read when the type loads, and readers keep their connection open until the caller closes
@@ -56,6 +58,21 @@
             throw new Exception("存储过程名称为空");
         }
 
+        /// <summary>
+        /// 执行存储过程，返回影响的行数，并按位置取回所有参数值（含返回值和输出参数）
+        /// </summary>
+        /// <param name="storedProcName">存储过程名</param>
+        /// <param name="outputValues">执行后的参数值，下标与传入参数一致</param>
+        /// <param name="parameterValues">存储过程参数</param>
+        /// <returns>影响的行数</returns>
+        public static int ExecuteNonQuery(string storedProcName, out object[] outputValues, params object[] parameterValues)
+        {
+            SqlParameter[] commandParameters = PrepareOutputParameters(storedProcName, parameterValues);
+            int reValue = SqlDB.ExecuteNonQuery(storedProcName, CommandType.StoredProcedure, commandParameters);
+            outputValues = CollectParameterValues(commandParameters);
+            return reValue;
+        }
+
         //Execute A Stored Procedure to excutenonequery
         private static int ExecuteNonQuery(string storedProcName, CommandType _CommandTye)
         {
@@ -149,6 +166,21 @@
             throw new Exception("存储过程名称为空");
         }
 
+        /// <summary>
+        /// 执行查询，返回一个DataTable，并按位置取回所有参数值（含返回值和输出参数）
+        /// </summary>
+        /// <param name="storedProcName">存储过程名</param>
+        /// <param name="outputValues">执行后的参数值，下标与传入参数一致</param>
+        /// <param name="parameterValues">参数值</param>
+        /// <returns>DataTable</returns>
+        public static DataTable GetDataTable(string storedProcName, out object[] outputValues, params object[] parameterValues)
+        {
+            SqlParameter[] commandParameters = PrepareOutputParameters(storedProcName, parameterValues);
+            DataTable tbretVal = SqlDB.GetDataTable(storedProcName, CommandType.StoredProcedure, commandParameters);
+            outputValues = CollectParameterValues(commandParameters);
+            return tbretVal;
+        }
+
         //Execute A Stored Procedure to GetDataTable
         private static DataTable GetDataTable(string storedProcName, CommandType _CommandTye, params SqlParameter[] _SqlParameter)
         {
@@ -173,6 +205,8 @@
                 // Only the first result set is loaded into the table; a procedure that returns no
                 // rows leaves an empty DataTable, not null.
                 da.Fill(tbretVal);
+                // Fill reads the results to the end before returning, so output values are set by
+                // now; clearing detaches the parameters but keeps their values for the caller.
                 sqlCommand.Parameters.Clear();
                 // Disposing the command and adapter releases them but not the connection, which
                 // the finally block disposes.
@@ -407,6 +441,34 @@
             return sp;
         }
 
+        //derive and fill the parameters for a call whose values are read back afterwards
+        private static SqlParameter[] PrepareOutputParameters(string storedProcName, object[] parameterValues)
+        {
+            if (storedProcName == null || storedProcName.Length == 0)
+            {
+                throw new Exception("存储过程名称为空");
+            }
+            // The list is derived even without values, since only parameters that were sent can
+            // carry the return value and output values back.
+            SqlParameter[] commandParameters = GetSpParameters(storedProcName);
+            if (parameterValues != null && parameterValues.Length > 0)
+            {
+                AssignParameterValues(commandParameters, parameterValues);
+            }
+            return commandParameters;
+        }
+
+        //read back every parameter value by position after the call has run
+        private static object[] CollectParameterValues(SqlParameter[] commandParameters)
+        {
+            object[] values = new object[commandParameters.Length];
+            for (int i = 0, j = commandParameters.Length; i < j; i++)
+            {
+                values[i] = commandParameters[i].Value;
+            }
+            return values;
+        }
+
         //assigns an array of values to an array
         private static bool AssignParameterValues(SqlParameter[] commandParameters, object[] parameterValues)
         {
